The inline-edit toggling for the repeater grid repeats the same show/hide logic in many places. The row action links each get their own mirrored add/remove pair. Plain textboxes, text areas and calculated fields each have a separate, identical block. The currency and date wrappers are rewritten with copy-pasted remove-then-add pairs whose class strings differ only by " noShow". Because of this, a change to how a control is shown or hidden has to be repeated several times and can drift out of step.

The grid should switch between view and edit exactly as it does now, with each rule written once.

ToggleGridEdit makes one pass over every repeater item. For each item it swaps the action links and toggles each qualifying field's display part against its input. The behaviour is sound. The way it is written is not. Almost every toggle is a pair of branches on editMode that differ only in which of AddCssClass and RemoveCssClass is called, or in whether " noShow" is appended to a fixed class string. That pattern is repeated for five links, three textbox-like field types and three HTML wrappers.

In the buttons region, each of the five links has its own null check and its own call in both the edit and the view branch. That makes ten near-identical lines. What differs per link is only whether it is hidden in edit mode or in view mode. Edit, Remove and View are hidden when editMode is true. Save and Cancel are hidden when it is false. I want one small helper that takes a LinkButton and a "hidden" flag, skips a null link and otherwise adds or removes "noShow". Then the region becomes five calls: lnk, rmv and view get editMode, and save and cnc get !editMode. A missing link is still left untouched, because the helper returns early on null. That is exactly what each "if (x != null)" guard does today.

In the switch, the Textbox, Textarea and CalculatedField cases are character-for-character the same apart from the local variable name. Each looks up a TextBox by the bare field name, continues to the next field if it is missing, removes "noShow" in edit mode and adds it otherwise. C# lets several case labels share one section, and the order of cases in a switch has no effect on which one runs. So I can stack the three labels on a single body and drop the later CalculatedField section entirely. The comment that said a calculated field "follows the same show-in-edit rule as a plain textbox" goes with it. The rule is now stated once, above the merged labels.

I considered pushing the TextBox toggle into a helper as well, like the links. With the three cases merged there is only one such block left in that part of the switch, and TextboxEN's non-currency branch is the only other copy. A helper for two uses would add indirection without much gain. Merging the case labels removes the real duplication, so I leave those bodies inline.

The third kind of duplication is the class rewrite on HtmlGenericControl wrappers. It appears for the currency label's parent, the currency TextboxEN's parent and the date textbox's parent. Each time the code removes the "class" attribute and then adds it back as either a base string or that base string with " noShow" appended. The bases are "input-group" for the two currency wrappers and "input-group date" for the date wrapper. The existing literals "input-group noShow" and "input-group date noShow" are exactly base + " noShow". So a helper that takes the wrapper, the base class and a hidden flag produces the same attribute values as today.

The direction of the flag needs care, because the label wrapper and the input wrappers are opposites. The label's currency wrapper currently gets "input-group noShow" when editMode is true, so it is called with hidden = editMode. The TextboxEN currency wrapper gets "input-group" when editing and "input-group noShow" otherwise, so it is called with hidden = !editMode. The date wrapper gets "input-group date" when editing and "input-group date noShow" otherwise, so it also uses !editMode.

Two examples check the directions. For a currency TextboxEN field with editMode true, the present code sets the span's class to "input-group". The new call SetWrapperClass(span, "input-group", false) also yields "input-group". For a date field with editMode false, the present code yields "input-group date noShow". The new call with hidden = true yields "input-group date" + " noShow", which is the same string.

Several details stay as they are. The helper keeps the remove-then-add order, so any stray class on the wrapper is still discarded, as the comments above those blocks describe. The guards around the wrappers also stay: the exact-type check on lbl.Parent and textBoxEn.Parent, the null checks that continue, and the unchecked cast of txtDate.Parent. The date wrapper's explanatory comment is kept because it is still accurate.

Both helpers can be private static. They touch only their arguments and the "noShow" class name, not page state. AddCssClass and RemoveCssClass are already called on LinkButton instances in this file, so the link helper calls them the same way. The wrapper helper uses only Attributes.Remove and Attributes.Add, which the existing code already calls on these controls. I put both helpers at the end of the private toggles region, next to their only user. No new imports are needed: LinkButton and HtmlGenericControl are already covered by the existing using directives.

The parts I deliberately leave alone are the non-currency label toggle, the table-cell "noPad" handling, the Dropdown, Listbox, Checkbox and Numeric cases, and ToggleRowEdit. Each has its own shape, such as whole-attribute removal, Visible, or selection syncing. Folding them into the new helpers would change the attribute semantics or blur their distinct comments, and this cleanup is meant to be behaviour-neutral. The callers are unaffected. ToggleGridEdit and ToggleRowEdit keep their signatures, and the save path still calls ToggleGridEdit(true, (Repeater)rptItem.Parent, itemId, data.surfaceId) exactly as before.

One edge case matters for the merged switch section. Control still flows the same way. A missing TextBox for any of the three types still hits continue and moves to the next field, and a present one falls through to the shared break. The local name textBox is now the only one declared in that section, so nothing clashes with the TextBox variables declared in other sections of the switch. Those variables already have distinct names (textBoxEn, txtDate).

A test for this should render a row in each mode and assert the exact markup. In edit mode, lnkEdit, lnkRemove and lnkView carry "noShow" and lnkSaveRow and lnkCancel do not. A Textarea and a CalculatedField input lose "noShow" exactly as a Textbox does. A currency label's wrapper reads "input-group noShow" while the matching TextboxEN wrapper reads "input-group". In view mode, a date wrapper reads "input-group date noShow". Those assertions pin down the link flags, both flag directions for the wrapper helper and the case merge, which are the places where a slip could change what users see.

@@ -74,24 +74,13 @@
                 view = (LinkButton)rptedt.FindControl("lnkView");
 
 
-                // Edit mode hides Edit, Remove and View and reveals Save and Cancel; the else
-                // branch is the exact mirror, so any link a row lacks is simply left alone.
-                if (editMode)
-                {
-                    if (lnk != null) lnk.AddCssClass("noShow");
-                    if (save != null) save.RemoveCssClass("noShow");
-                    if (rmv != null) rmv.AddCssClass("noShow");
-                    if (cnc != null) cnc.RemoveCssClass("noShow");
-                    if (view != null) view.AddCssClass("noShow");
-                }
-                else
-                {
-                    if (lnk != null) lnk.RemoveCssClass("noShow");
-                    if (save != null) save.AddCssClass("noShow");
-                    if (rmv != null) rmv.RemoveCssClass("noShow");
-                    if (cnc != null) cnc.AddCssClass("noShow");
-                    if (view != null) view.RemoveCssClass("noShow");
-                }
+                // Edit mode hides Edit, Remove and View and reveals Save and Cancel; view mode is
+                // the exact mirror, so any link a row lacks is simply left alone.
+                SetLinkHidden(lnk, editMode);
+                SetLinkHidden(save, !editMode);
+                SetLinkHidden(rmv, editMode);
+                SetLinkHidden(cnc, !editMode);
+                SetLinkHidden(view, editMode);
                 #endregion
 
                 #region fields - rm exclude
@@ -137,16 +126,7 @@
                       if (srfield.isCurrency && lbl.Parent.GetType() == typeof(System.Web.UI.HtmlControls.HtmlGenericControl))
                       {
                         spn = (HtmlGenericControl)lbl.Parent;
-                        if (editMode)
-                        {
-                          spn.Attributes.Remove("class");
-                          spn.Attributes.Add("class", "input-group noShow");
-                        }
-                        else
-                        {
-                          spn.Attributes.Remove("class");
-                          spn.Attributes.Add("class", "input-group");
-                        }
+                        SetWrapperClass(spn, "input-group", editMode);
                       }
                       else
                       {
@@ -181,8 +161,11 @@
                       case pNums.FieldType.Paragraph:
                         break;
                       // The input is the opposite of its label: shown in edit mode, hidden
-                      // otherwise.
+                      // otherwise. Plain textboxes, text areas and calculated fields all follow
+                      // this rule.
                       case pNums.FieldType.Textbox:
+                      case pNums.FieldType.Textarea:
+                      case pNums.FieldType.CalculatedField:
                         TextBox textBox = (TextBox)rptedt.FindControl(srfield.surfaceFieldName);
                         if (textBox == null) { continue; }
                         if (editMode)
@@ -192,19 +175,6 @@
                         else
                         {
                           textBox.AddCssClass("noShow");
-                        }
-
-                        break;
-                      case pNums.FieldType.Textarea:
-                        TextBox textArea = (TextBox)rptedt.FindControl(srfield.surfaceFieldName);
-                        if (textArea == null) { continue; }
-                        if (editMode)
-                        {
-                          textArea.RemoveCssClass("noShow");
-                        }
-                        else
-                        {
-                          textArea.AddCssClass("noShow");
                         }
 
                         break;
@@ -219,16 +189,7 @@
                             HtmlGenericControl span = (HtmlGenericControl)textBoxEn.Parent;
                             if (span == null) { continue; }
 
-                            if (editMode)
-                            {
-                              span.Attributes.Remove("class");
-                              span.Attributes.Add("class", "input-group");
-                            }
-                            else
-                            {
-                              span.Attributes.Remove("class");
-                              span.Attributes.Add("class", "input-group noShow");
-                            }
+                            SetWrapperClass(span, "input-group", !editMode);
                         }
                         else
                         {
@@ -313,16 +274,7 @@
 
                         // The wrapper's whole class is rewritten: "input-group date" while
                         // editing, with noShow added otherwise.
-                        if (editMode)
-                        {
-                          spanDate.Attributes.Remove("class");
-                          spanDate.Attributes.Add("class", "input-group date");
-                        }
-                        else
-                        {
-                          spanDate.Attributes.Remove("class");
-                          spanDate.Attributes.Add("class", "input-group date noShow");
-                        }
+                        SetWrapperClass(spanDate, "input-group date", !editMode);
 
                         break;
                       case pNums.FieldType.Checkbox:
@@ -372,21 +324,6 @@
                             chkShow.Attributes.Remove("class");
                           }
                         }
-                        break;
-                      case pNums.FieldType.CalculatedField:
-                        // A calculated field's textbox follows the same show-in-edit rule as a
-                        // plain textbox.
-                        TextBox cTextBox = (TextBox)rptedt.FindControl(srfield.surfaceFieldName);
-                        if (cTextBox == null) { continue; }
-                        if (editMode)
-                        {
-                          cTextBox.RemoveCssClass("noShow");
-                        }
-                        else
-                        {
-                          cTextBox.AddCssClass("noShow");
-                        }
-
                         break;
                       // Only reachable for a field named ParentSurfaceItemId. Its label is shown
                       // in both modes, after the generic step above hid it in edit mode.
@@ -433,6 +370,29 @@
         }
     }
 
+    /// <summary>
+    /// Hides or reveals one row action link through the "noShow" class; a missing link is left
+    /// alone.
+    /// </summary>
+    private static void SetLinkHidden(LinkButton link, bool hidden)
+    {
+        if (link == null) return;
+        if (hidden)
+            link.AddCssClass("noShow");
+        else
+            link.RemoveCssClass("noShow");
+    }
+
+    /// <summary>
+    /// Rewrites a wrapper's whole class attribute to baseClass, with " noShow" appended when the
+    /// wrapper is to be hidden. Any other class on the wrapper is dropped.
+    /// </summary>
+    private static void SetWrapperClass(HtmlGenericControl wrapper, string baseClass, bool hidden)
+    {
+        wrapper.Attributes.Remove("class");
+        wrapper.Attributes.Add("class", hidden ? baseClass + " noShow" : baseClass);
+    }
+
     #endregion
 
 }
